A player's feedback gets exactly one chance to go out. If the mail server is restarting or the connection drops for a second, the send counts as failed straight away, the player sees an error and the text is probably lost. A send that fails in transit should be tried again a few times, with a growing pause, before anyone hears about it. The number of tries and the pause should be adjustable in the inspector. Callers still get one result per feedback, error first and then the send's callback, though a lasting failure is now reported some seconds later.

Today a send is a single shot. SendFeedBack builds the message, hands it to a fresh SmtpClient through SendAsync, and whatever comes back goes into m_oFinishedSend as a pair of callback and error text. Update takes the pair out, and a non-null error leads directly to the warning, m_oErrorCallback and then the send's own callback. Nothing between the failure and the report asks whether the failure might pass.

The root of it is what the queue carries. A KeyValuePair of OnSendDone and string says whom to tell and what went wrong, but the name, the e-mail, the title and the comment are already out of reach by then. Even if Update wanted to try again, it would have nothing to send. So the first need is an object that lives as long as the feedback does and holds the four texts, the callback, the number of attempts and the latest result.

I make that a small private class, FeedbackSend, and pass it as the user state of SendAsync in place of the bare callback. OnSendCompleted gets it back from e.UserState, and Finish writes the result on it and queues it. The queue keeps its name and its lock; only the element type changes. As the class and the queue are both private, no caller is affected by that.

The decision to try again belongs in Update, not in the completion handler. The comment on the queue says that the mail thread fills it, and Time.realtimeSinceStartup is something I want to read only on the main thread. If Update decides, the list of waiting sends needs no lock at all, because it is filled and emptied there. The mail thread still does nothing beyond queueing an ended attempt.

Sleeping inside the completion handler and then sending again would be shorter, but it would hold up a thread that is not ours and read the settings from it. A coroutine per send would work too, yet the class already has an Update that polls for finished work, so a second list checked in the same place fits better. I use real time and not scaled time, because a feedback form may well be open while the game is paused with a time scale of zero.

Another option is to report the failure at once and keep trying quietly in the background. I reject it, because the player would be told that the feedback did not go out, would probably press send again, and the feedback address would then get it twice. One feedback should have one outcome, and that outcome should be the final one. The price is that a lasting failure is reported later than now.

Not every failure deserves another try. An exception caught around the building of the message, the client's constructor or the SendAsync call itself mostly points to a text the mail classes refuse or a setting they do not accept, and two seconds later it would be the same. Those I pass to Finish as not retryable, so they are reported without a pause, as they are today. A cancelled send is also final. Only an error delivered through the completed event counts as a failure in transit.

That line is rough. A server that answers with a permanent refusal also arrives through the completed event and will be tried again for nothing. Sorting the replies by status code would avoid it, but it would tie the class to details of the mail library that still have to be checked, and the cost of not doing so is a few seconds and two extra attempts. I accept that.

The defaults are three attempts and a base pause of two seconds, multiplied by the attempts made so far. Take a send whose first attempt fails at 100.0 seconds of real time. Under the present lines Update logs the warning and calls m_oErrorCallback and the callback in that pass. Under the new ones m_iAttempts is 1, which is below 3, so the next attempt is due at 102.0 and nobody is told yet. If that one succeeds, m_sError is null and only the send's callback runs.

If instead the second attempt fails at 102.5, m_iAttempts is 2 and the third is due at 106.5. When that fails as well, 3 is not below 3, so the send falls through to the report: the warning with the last error, then m_oErrorCallback, then the callback. The message text and the order are the same as now, and each is called once, not once per attempt. With m_iMaxAttempts set to 1 the very first failure falls through, which is exactly the present behaviour.

For each attempt I build the message and the client anew. Keeping the MailMessage and sending it a second time would probably work, but it would rest on how the library treats a message that has already been through a failed send. The texts are plain strings and cost nothing to hold, and the subject, body and reply address come out the same every time. It also means that the host and port are read at each attempt, so a correction made in the inspector during the pause takes effect on the next try.

Update starts the due attempts before it empties the queue. An attempt that throws on the spot is then queued and reported in the same pass, not a frame later. The waiting list is walked from the back, so that taking an entry out does not disturb the indices still to come. The increment of m_iAttempts happens before SendAsync, so a completion that arrives very quickly already finds the right count, and the lock around the queue hands the object safely from one thread to the other.

Two limits remain. If the connection breaks after the server has taken the mail but before its answer arrives, the retry delivers a duplicate; for feedback that is better than losing it. And waiting sends live only in memory, so quitting the game during a pause loses them, just as a failed send is lost now. The panel that calls SendFeedBack also unhooks its error handler at some point; whether it can be closed while a send is still pending has to be checked, since that window becomes longer.

A test should run against a local server that can be told to fail. It should pin down that two failures followed by a success give one callback and no error, that three failures give one error followed by one callback, and that the attempts are spaced by at least the growing pause. It should also check that a title the mail classes refuse is reported without waiting, that a limit of 1 never retries, and that two sends with different texts waiting at the same time each arrive with their own texts and call their own callback.

@@ -6,14 +6,33 @@
 /// <summary>
 /// Sends the player's feedback as a mail through SMTP to the feedback address. The server's host and
 /// port are set in the inspector and can be overridden by the environment (FEEDBACK_SMTP_HOST,
-/// FEEDBACK_SMTP_PORT). Sending runs in the background; its end is reported on the main thread,
-/// in Update: m_oErrorCallback first when the mail could not be sent, then the send's callback.
+/// FEEDBACK_SMTP_PORT). Sending runs in the background; a mail that fails in transit is tried again,
+/// up to m_iMaxAttempts times in all, with a growing pause in between. Its end is reported once, on
+/// the main thread, in Update: m_oErrorCallback first when the mail could not be sent, then the
+/// send's callback.
 /// </summary>
 public class SendFeedback : MonoBehaviour
 {
 	public delegate void OnSendError(string sError);
 	public delegate void OnSendDone();
 
+	/// <summary>
+	/// One feedback on its way: the player's texts, whom to tell at the end, and how the last
+	/// attempt went (error, null on success).
+	/// </summary>
+	private class FeedbackSend
+	{
+		public string m_sEmail;
+		public string m_sName;
+		public string m_sTitle;
+		public string m_sComment;
+		public OnSendDone m_oCallback;
+		public int m_iAttempts;
+		public float m_fNextAttempt;
+		public string m_sError;
+		public bool m_bRetryable;
+	}
+
 	public static SendFeedback m_sInstance;
 
 	public OnSendError m_oErrorCallback;
@@ -23,11 +42,20 @@
 	public string m_sSmtpHost = "localhost";
 	public int m_iSmtpPort = 25;
 
-	/// <summary>
-	/// Ends of sends (callback and error, null on success), filled by the mail thread and emptied
-	/// in Update.
-	/// </summary>
-	private readonly Queue<KeyValuePair<OnSendDone, string>> m_oFinishedSend = new Queue<KeyValuePair<OnSendDone, string>>();
+	/// <summary>Attempts in all before the error is reported; 1 means no second try.</summary>
+	public int m_iMaxAttempts = 3;
+	/// <summary>Seconds before the second attempt; each later pause is longer by as much again.</summary>
+	public float m_fRetryDelay = 2f;
+
+	/// <summary>
+	/// Sends whose attempt has ended, filled by the mail thread and emptied in Update.
+	/// </summary>
+	private readonly Queue<FeedbackSend> m_oFinishedSend = new Queue<FeedbackSend>();
+
+	/// <summary>
+	/// Failed sends waiting for their next attempt; used on the main thread only.
+	/// </summary>
+	private readonly List<FeedbackSend> m_oWaitingSend = new List<FeedbackSend>();
 
 	// ----------------------------------------
 	// LIFE
@@ -54,9 +82,11 @@
 
 	private void Update()
 	{
+		StartDueAttempts();
+
 		while (true)
 		{
-			KeyValuePair<OnSendDone, string> oFinished;
+			FeedbackSend oFinished;
 			lock (m_oFinishedSend)
 			{
 				if (m_oFinishedSend.Count == 0)
@@ -66,17 +96,24 @@
 				oFinished = m_oFinishedSend.Dequeue();
 			}
 
-			if (oFinished.Value != null)
-			{
-				Debug.LogWarning("Feedback not sent: " + oFinished.Value);
+			if (oFinished.m_bRetryable && oFinished.m_iAttempts < m_iMaxAttempts)
+			{
+				oFinished.m_fNextAttempt = Time.realtimeSinceStartup + m_fRetryDelay * oFinished.m_iAttempts;
+				m_oWaitingSend.Add(oFinished);
+				continue;
+			}
+
+			if (oFinished.m_sError != null)
+			{
+				Debug.LogWarning("Feedback not sent: " + oFinished.m_sError);
 				if (m_oErrorCallback != null)
 				{
-					m_oErrorCallback(oFinished.Value);
+					m_oErrorCallback(oFinished.m_sError);
 				}
 			}
-			if (oFinished.Key != null)
-			{
-				oFinished.Key();
+			if (oFinished.m_oCallback != null)
+			{
+				oFinished.m_oCallback();
 			}
 		}
 	}
@@ -96,29 +133,58 @@
 	/// </summary>
 	public void SendFeedBack(string sEmail, string sName, string sTitle, string sComment, OnSendDone oCallback)
 	{
+		FeedbackSend oSend = new FeedbackSend();
+		oSend.m_sEmail = sEmail;
+		oSend.m_sName = sName;
+		oSend.m_sTitle = sTitle;
+		oSend.m_sComment = sComment;
+		oSend.m_oCallback = oCallback;
+		StartAttempt(oSend);
+	}
+
+	private void StartDueAttempts()
+	{
+		for (int i = m_oWaitingSend.Count - 1; i >= 0; i--)
+		{
+			FeedbackSend oSend = m_oWaitingSend[i];
+			if (Time.realtimeSinceStartup >= oSend.m_fNextAttempt)
+			{
+				m_oWaitingSend.RemoveAt(i);
+				StartAttempt(oSend);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries the send once, with a new message and client. What throws here lies in the texts or
+	/// the settings, not in transit, and is not tried again.
+	/// </summary>
+	private void StartAttempt(FeedbackSend oSend)
+	{
+		oSend.m_iAttempts++;
 		try
 		{
 			MailMessage oMessage = new MailMessage();
 			oMessage.From = new MailAddress(S_FEEDBACK_ADDRESS, "Feedback");
 			oMessage.To.Add(new MailAddress(S_FEEDBACK_ADDRESS));
-			if (IsValidAddress(sEmail))
-			{
-				oMessage.ReplyToList.Add(new MailAddress(sEmail, sName));
-			}
-			oMessage.Subject = "[Feedback] " + sTitle;
-			oMessage.Body = "Name: " + sName + "\n"
-				+ "E-mail: " + sEmail + "\n"
-				+ "Title: " + sTitle + "\n"
+			if (IsValidAddress(oSend.m_sEmail))
+			{
+				oMessage.ReplyToList.Add(new MailAddress(oSend.m_sEmail, oSend.m_sName));
+			}
+			oMessage.Subject = "[Feedback] " + oSend.m_sTitle;
+			oMessage.Body = "Name: " + oSend.m_sName + "\n"
+				+ "E-mail: " + oSend.m_sEmail + "\n"
+				+ "Title: " + oSend.m_sTitle + "\n"
 				+ "\n"
-				+ sComment + "\n";
+				+ oSend.m_sComment + "\n";
 
 			SmtpClient oClient = new SmtpClient(m_sSmtpHost, m_iSmtpPort);
 			oClient.SendCompleted += OnSendCompleted;
-			oClient.SendAsync(oMessage, oCallback);
+			oClient.SendAsync(oMessage, oSend);
 		}
 		catch (Exception e)
 		{
-			Finish(oCallback, ErrorText(e));
+			Finish(oSend, ErrorText(e), false);
 		}
 	}
 
@@ -133,14 +199,16 @@
 		{
 			sError = "cancelled";
 		}
-		Finish(e.UserState as OnSendDone, sError);
-	}
-
-	private void Finish(OnSendDone oCallback, string sError)
-	{
+		Finish(e.UserState as FeedbackSend, sError, e.Error != null);
+	}
+
+	private void Finish(FeedbackSend oSend, string sError, bool bRetryable)
+	{
+		oSend.m_sError = sError;
+		oSend.m_bRetryable = bRetryable;
 		lock (m_oFinishedSend)
 		{
-			m_oFinishedSend.Enqueue(new KeyValuePair<OnSendDone, string>(oCallback, sError));
+			m_oFinishedSend.Enqueue(oSend);
 		}
 	}
 
